The capability results cannot tell "no" from "we don't know". When no earlier rule determines, say, duplex support, the device is still reported as not duplex capable, at full reliability, which can outrank a better answer. The large-format result has a different fault: it is read from another vendor's capabilities, so these devices' own large-format flag is never used.

A capability nobody determined should give no result, while a determined yes or no is reported as today. The large-format result should come only from this vendor's own merged flags, at its present reliability. Existing fields of the merged object must keep their names and values.

The capabilities rule reads six nullable flags and merges them into one JsonObject under a temporary key. The comment at the point of reading says what null means: the earlier rule gave no value. So at that moment the code still knows the difference between a device without duplex and a device whose duplex support nobody could establish.

That difference is lost when the object is built. Each field is written with `?? false`, so null and false end up as the same plain boolean. The rules that publish scan, duplex, fax and MFP then read a single field each, apply another `?? false`, and wrap the outcome in `MakeGoodValue` with `Reliability = 1`. An absence of evidence leaves the rule set looking like a firm negative.

Take a device where `temp_result_is_duplex_capable` completes without a value. Today the object holds `isDuplexCapable` false, and `result_is_duplex_capable` becomes a good value of false at reliability 1. If the flag really is false, exactly the same things happen. Any other rule that answers the same key with less reliability probably loses to this one, even when it has actually seen a duplex unit.

The large-format rule has a separate fault with the same flavour. The merged object already carries `isLargeCapable`, taken from the flags of the device at hand, yet the rule that publishes `result_is_large_capable` waits for a different vendor's capabilities object and reads the field from there. With a large flag of true, our object says true and nothing in this rule looks at it. On a device where that other object never appears, the prerequisite is not met and the rule has nothing to say.

The cure for the first fault has to begin where the object is written, since the reading rules receive only booleans. Going back to the `temp_result_*` keys from each small rule is tempting, but those rules declare only the merged object as their prerequisite. The header also says the merging rule may raise the MFP and scan flags from an SNMP reading, so the raw keys could be out of step with the merged result. The merged object is the right source, and it needs to say more.

I consider simply leaving an unknown field out of the object, which would be the shortest form. That changes what existing readers of the object find, and a reader asking for a non-nullable boolean could behave differently. Instead I keep all six fields with today's names and values, and put a marker beside each: the field name followed by `Known`. Somebody who reads only `isMFP` still gets what they get today, and the additional fields can be ignored.

Writing goes through `StoreFlag`, which sets the plain field to `flag ?? false` and the marker to `flag.HasValue`. Having one place do both matters, because a marker that disagrees with its flag would be worse than no marker. The six calls stay in the same order as the fields in the present initializer, and the rule still returns the same object.

Reading goes through `ReadFlag`. It returns `DetectedValue.Invalid` when the object is missing or the marker is not true, and otherwise a good value with the boolean. I choose Invalid over publishing false with weaker confidence: a weaker false is still a claim, and we have no ground for one. It also reads naturally to whoever knows the rest of this code, since Invalid is how a rule says it has no answer.

Running the duplex example again under the new lines, a null flag gives `isDuplexCapable` false and `isDuplexCapableKnown` false, and the duplex rule ends as Invalid. A flag of false gives `isDuplexCapable` false with the marker true, and the rule publishes a good false at reliability 1, as before. A flag of true gives true in both fields and a good true.

For large format, the rule now waits for our own merged object and reads the field through the same helper. With a large flag of true it publishes a good true; with null it gives no value. I leave its reliability at 0.8. Nothing here argues that the figure is wrong, and raising it to match its neighbours would be a second decision hidden inside this one.

Two consequences deserve a check outside this rule set. Devices of the other vendor no longer receive a large-format result from here; their own rules probably supply it, but that has to be confirmed. Likewise, anything downstream that assumes a capability result always exists must cope with its absence. That is the intended difference, and a consumer that wants false for unknown can make that choice itself.

The field names are worth sharing between the two sides. The present MFP rule carries a warning that any spelling other than `isMFP` reads null and always gives false. Once a marker name is derived from the field name, there are two strings to get wrong, and a typo would now silently suppress a result. Constants for the object key, the six fields and the suffix turn that class of mistake into a compile error, and the warning is no longer needed at the rule.

I keep the five publishing rules as separate declarations with their own identifiers and result keys, and only shorten their bodies to a call. A factory producing all five would save a few more lines, but it would hide the differing reliability of the large-format rule among its arguments. The comments also need care: the header and the note above the scan rule both speak of four rules, and the text about unknown flags describes only the default, so each is brought into line with the new behaviour.

Tests should pin the three states of a flag, null, false and true, for each of the five published results, and check that only null yields Invalid. One test should confirm that the six original fields keep their booleans, including false for an unknown flag, with the markers alongside. For large format, one case should supply only our own object and expect an answer, and another should supply only the other vendor's object and expect the rule not to run. A null object passed to the reader should give Invalid too.

@@ -2,8 +2,10 @@
  * Builds the Canon rules that the expert system evaluates. Each rule stores a value under its key,
  * and other rules wait on those keys through their prerequisites. A capabilities rule collects six
  * flags from earlier results, may raise the MFP and scan flags from one SNMP reading, and stores
- * them all as one JSON object. Four small rules then copy single flags out of that object into
- * result keys. Other rules read the serial, model and firmware over SNMP. Two counter rules first
+ * them all as one JSON object, with a marker beside each flag that tells whether its value is
+ * known. Five small rules then copy single flags out of that object into result keys, and give no
+ * value for a flag that nothing has determined. Other rules read the serial, model and firmware
+ * over SNMP. Two counter rules first
  * walk a counter table and then turn those rows, or the Print MIB life count as a fallback, into
  * the counter list.
  */
@@ -30,6 +32,23 @@
     sealed class CanonRules : IMonitoringRuleSet
     {
 
+        // Key of the merged capabilities object. One rule writes it, and the rules that publish
+        // single flags wait for it and read it.
+        private const string CapabilitiesKey = "temp.canon.capabilities";
+
+        // Field names inside the capabilities object. The writing rule and the reading rules share
+        // them, so the two sides cannot drift apart in spelling. Note the capitals in isMFP.
+        private const string MfpField = "isMFP";
+        private const string ColorField = "isColorCapable";
+        private const string DuplexField = "isDuplexCapable";
+        private const string LargeField = "isLargeCapable";
+        private const string ScanField = "isScanCapable";
+        private const string FaxField = "isFaxCapable";
+
+        // Appended to a field name to form the name of its marker field. The marker is true when
+        // the flag was determined, and false when the plain field only holds the default.
+        private const string KnownSuffix = "Known";
+
         public string RuleSetName => "Canon";
 
         public IEnumerable<MonitoringRule> GetRules()
@@ -40,7 +59,7 @@
             MonitoringRule canonCapabilities = new()
             {
                 Id = "GetCanonCapabilities",
-                Key = "temp.canon.capabilities",
+                Key = CapabilitiesKey,
                 Prerequisites = Prerequisite.And(Prerequisite.EqualTo("result_oem", "canon", true),
                                  Prerequisite.Completed("temp_result_is_mfp", false),
                                  Prerequisite.Completed("temp_result_is_color_capable", false),
@@ -52,7 +71,8 @@
                 Execution = async (param, ctx, ct) =>
                 {
                     // A flag is null when the earlier rule gave no value. The check below treats
-                    // null as unknown, and the defaults at the end treat it as false.
+                    // null as unknown, and the object built at the end stores it as false with a
+                    // marker saying that the value is not known.
                     var isMfp = param.Get<bool?>("temp_result_is_mfp");
                     var isColorCapable = param.Get<bool?>("temp_result_is_color_capable");
                     var isDuplexCapable = param.Get<bool?>("temp_result_is_duplex_capable");
@@ -105,39 +125,33 @@
 
 
 
-                    // Unknown flags become false here, so every field in the stored object is a
-                    // plain boolean. For example, a null duplex flag is written as isDuplexCapable
-                    // false.
-                    JsonObject result = new JsonObject
-                    {
-                        ["isMFP"] = isMfp ?? false,
-                        ["isColorCapable"] = isColorCapable ?? false,
-                        ["isDuplexCapable"] = isDuplexCapable ?? false,
-                        ["isLargeCapable"] = isLargeCapable ?? false,
-                        ["isScanCapable"] = isScanCapable ?? false,
-                        ["isFaxCapable"] = isFaxCapable ?? false
-                    };
+                    // Every field in the stored object is a plain boolean, so an unknown flag is
+                    // written as false and its marker tells the two cases apart. For example, a
+                    // null duplex flag gives isDuplexCapable false and isDuplexCapableKnown false,
+                    // while a real "no" gives isDuplexCapable false and isDuplexCapableKnown true.
+                    JsonObject result = new JsonObject();
+                    StoreFlag(result, MfpField, isMfp);
+                    StoreFlag(result, ColorField, isColorCapable);
+                    StoreFlag(result, DuplexField, isDuplexCapable);
+                    StoreFlag(result, LargeField, isLargeCapable);
+                    StoreFlag(result, ScanField, isScanCapable);
+                    StoreFlag(result, FaxField, isFaxCapable);
 
                     return DetectedValue.MakePrettyGoodValue(result);
                 }
             };
 
-            // Each of the next four rules waits until the capabilities object exists. It copies
-            // one of the object's fields into a result key with reliability 1.
+            // Each of the next five rules waits until the capabilities object exists. It copies
+            // one of the object's flags into a result key, or reports invalid when the flag is not
+            // known. The first four have reliability 1.
             MonitoringRule canonScanCapable = new()
             {
                 Id = "GetCanonIsScanCapable",
                 Key = "result_is_scan_capable",
-                Prerequisites = Prerequisite.Exists("temp.canon.capabilities", false),
+                Prerequisites = Prerequisite.Exists(CapabilitiesKey, false),
                 Reliability = 1,
                 Execution = (param, _, _) =>
-                {
-                    // If the object or the field is missing, the null-conditional chain yields
-                    // null and the rule reports false instead of failing.
-                    var isScanCapable = param.Get<JsonObject>("temp.canon.capabilities")?.Get<bool?>("isScanCapable");
-
-                    return Task.FromResult(DetectedValue.MakeGoodValue(isScanCapable ?? false));
-                }
+                    Task.FromResult(ReadFlag(param.Get<JsonObject>(CapabilitiesKey), ScanField))
             };
 
 
@@ -145,61 +159,40 @@
             {
                 Id = "GetCanonIsDuplexCapable",
                 Key = "result_is_duplex_capable",
-                Prerequisites = Prerequisite.Exists("temp.canon.capabilities", false),
+                Prerequisites = Prerequisite.Exists(CapabilitiesKey, false),
                 Reliability = 1,
                 Execution = (param, _, _) =>
-                {
-                    // Same pattern as the scan rule, reading the isDuplexCapable field.
-                    var isDuplexCapable = param.Get<JsonObject>("temp.canon.capabilities")?.Get<bool?>("isDuplexCapable");
-
-                    return Task.FromResult(DetectedValue.MakeGoodValue(isDuplexCapable ?? false));
-                }
+                    Task.FromResult(ReadFlag(param.Get<JsonObject>(CapabilitiesKey), DuplexField))
             };
             MonitoringRule canonIsFaxCapable = new()
             {
                 Id = "GetCanonIsFaxCapable",
                 Key = "result_is_fax_capable",
-                Prerequisites = Prerequisite.Exists("temp.canon.capabilities", false),
+                Prerequisites = Prerequisite.Exists(CapabilitiesKey, false),
                 Reliability = 1,
                 Execution = (param, _, _) =>
-                {
-                    // Same pattern, reading the isFaxCapable field.
-                    var isFaxCapable = param.Get<JsonObject>("temp.canon.capabilities")?.Get<bool?>("isFaxCapable");
-
-                    return Task.FromResult(DetectedValue.MakeGoodValue(isFaxCapable ?? false));
-
-                }
+                    Task.FromResult(ReadFlag(param.Get<JsonObject>(CapabilitiesKey), FaxField))
             };
             MonitoringRule canonIsMFP = new()
             {
                 Id = "GetCanonIsMfp",
                 Key = "result_is_mfp",
-                Prerequisites = Prerequisite.Exists("temp.canon.capabilities", false),
+                Prerequisites = Prerequisite.Exists(CapabilitiesKey, false),
                 Reliability = 1,
                 Execution = (param, _, _) =>
-                {
-                    // The field name must be isMFP, with the capitals used when the object was
-                    // built. Any other spelling would read null and always give false.
-                    var isMfp = param.Get<JsonObject>("temp.canon.capabilities")?.Get<bool?>("isMFP");
-
-                    return Task.FromResult(DetectedValue.MakeGoodValue(isMfp ?? false));
-                }
-            };
-
-            // Unlike the four rules above, this one waits for and reads the KonicaMinolta
-            // capabilities object, and its reliability is 0.8.
+                    Task.FromResult(ReadFlag(param.Get<JsonObject>(CapabilitiesKey), MfpField))
+            };
+
+            // Reads the same capabilities object as the four rules above, but its reliability is
+            // 0.8.
             MonitoringRule canonIsLargeCapable = new()
             {
                 Id = "GetCanonIsLargeCapable",
                 Key = "result_is_large_capable",
-                Prerequisites = Prerequisite.Exists("temp.konicaminolta.capabilities", false),
+                Prerequisites = Prerequisite.Exists(CapabilitiesKey, false),
                 Reliability = 0.8,
                 Execution = (param, _, _) =>
-                {
-                    var isLargeCapable = param.Get<JsonObject>("temp.konicaminolta.capabilities")?.Get<bool?>("isLargeCapable");
-
-                    return Task.FromResult(DetectedValue.MakeGoodValue(isLargeCapable ?? false));
-                }
+                    Task.FromResult(ReadFlag(param.Get<JsonObject>(CapabilitiesKey), LargeField))
             };
 
             // Tries two serial OIDs in turn. The first trimmed, non-empty string wins and is
@@ -394,5 +387,38 @@
             yield return canonStationCounters;
             yield return canonCounters;
         }
+
+        /// <summary>
+        /// Writes one flag into the capabilities object as a plain boolean, together with a marker
+        /// field that tells whether the value was determined. A null flag is stored as false with
+        /// its marker set to false.
+        /// </summary>
+        private static void StoreFlag(JsonObject capabilities, string field, bool? flag)
+        {
+            capabilities[field] = flag ?? false;
+            capabilities[field + KnownSuffix] = flag.HasValue;
+        }
+
+        /// <summary>
+        /// Turns one flag of the capabilities object into a detected value. The result is invalid
+        /// when the flag is not known, so that a default is never published as a real answer.
+        /// </summary>
+        private static DetectedValue ReadFlag(JsonObject capabilities, string field)
+        {
+            // Without the object nothing is known about any flag.
+            if (capabilities == null)
+            {
+                return DetectedValue.Invalid;
+            }
+
+            // A missing marker reads as null and counts as not known, just like false.
+            var isKnown = capabilities.Get<bool?>(field + KnownSuffix);
+            if (isKnown != true)
+            {
+                return DetectedValue.Invalid;
+            }
+
+            return DetectedValue.MakeGoodValue(capabilities.Get<bool?>(field) ?? false);
+        }
     }
 }
